The sound manager can start sounds but gives callers no way to stop them. A looping or long clip runs until it ends, and turning sound off through EnableSound only blocks new sounds while the ones already playing carry on. When all four channels are busy, a new sound always takes channel 0, even if channel 0 started a moment ago, while older sounds keep playing. Callers need to stop a named sound or all sounds, switching sound off should silence the game at once, and a full pool should give up its oldest sound.

Today PlaySound looks up the clip, then walks the channels in array order and uses the first one whose clip is null or which is not playing. When that loop finds nothing, it takes mSoundChannelList[0], stops it, puts the new clip on it and plays it. Nothing in the class ever stops a channel except that takeover, and the EnableSound setter only writes the field and the PlayerPrefs value. It does not touch the channels.

That leaves three gaps in how the channels are managed. There is no public way to stop a sound once it has started. Switching sound off lets whatever is playing run to the end, so the setting looks like it does nothing until those clips finish. The takeover rule also ignores how long each channel has been busy. Channel 0 is the first free channel whenever it is free, so it is also the one most likely to have just started a clip. Under load the manager keeps cutting off the newest sound on channel 0 while older sounds on channels 1 to 3 play on.

Here is a concrete case. Four plays of A, B, C and D fill channels 0 to 3. A finishes, and a fifth request for A2 lands on channel 0, the first free one. All four channels are busy again, and a sixth request for E arrives. The present lines stop channel 0 and cut off A2, the sound that started most recently, while B, started long before, keeps going. With the new lines each channel remembers when it last started a clip, so E replaces B on channel 1 and A2 keeps playing.

To know which sound is oldest I need an ordering. I could read Time.time, but nothing in this class uses it, and the manager also runs under a stub host where a clock may not mean much. A monotonic play counter is simpler and does not depend on frame timing. The manager gets a long mPlayCounter and a long[] mChannelPlayOrder that runs parallel to mSoundChannelList. Every time a clip starts on a channel, the counter goes up and that channel's entry takes the new value. A larger number means the clip started more recently. Zero means the channel has never played. A long counter cannot overflow in any realistic session.

InitData allocates mChannelPlayOrder next to the channel array with the same MAX_AUDIO_CHANNEL_COUNT length, so the two always match. If InitData is called again, both arrays are replaced together, and the fresh order array starts at zeros, which correctly marks the new channels as never played.

The three places that start a clip (the two branches of the free-channel loop and the takeover) all repeat the same set-clip-and-play steps. I fold these into one private helper, PlayOnChannel(index, clip). It sets the clip, calls Play, records the play order and returns the AudioSource. The free-channel loop then becomes a single test, asr.clip == null || !asr.isPlaying, followed by a call to the helper. This is the same condition the two nested branches checked before, and it keeps the same first-free-in-array-order rule and the same return value.

The takeover scans the non-null channels for the smallest play order. A strict less-than keeps the lower index on a tie, so if several channels share the smallest value the earliest in array order wins. That channel is stopped first, just as channel 0 was before, and is then replayed through the helper. There is a small edge change here. The old code returned null if channel 0 itself was null, even when other channels existed. The new scan simply skips null entries and returns null only if no channel is usable. In practice InitData fills every slot, so this only matters for a broken pool.

For stopping I add two public methods. StopSound(name) stops every channel that is currently playing a clip with that name and returns how many it stopped. A number is more useful than a bool, because the same effect can sit on several channels at once, and a caller that does not care can ignore the result. Names are matched against the clip's asset name, the same rule GetAudioClip uses. StopAllSounds stops every non-null channel. Both methods leave the clip on the channel. After Stop, isPlaying is false, so the free-channel loop already treats those channels as free, and clearing the clip would change nothing.

Both stop methods return early when mSoundChannelList is still null. This is not a generic guard. The EnableSound setter now calls StopAllSounds, and the setter can run before Start has called InitData, for example when a settings screen or a test flips the flag on a manager whose channels do not exist yet. Awake reads the preference into the field directly and never goes through the setter, so loading the saved setting does not stop anything.

The setter change covers only the false branch. After it writes 0 to PlayerPrefs it calls StopAllSounds, so the sound cuts out at the moment it is switched off. Turning sound back on stops nothing and starts nothing. The stored key and its 0/1 values stay exactly as they are, so saved preferences keep working.

I also have to correct the comments that the new behaviour makes false. The class header says the manager "takes over the first channel when none is free". The doc on MAX_AUDIO_CHANNEL_COUNT says a fifth request "cuts off channel 0". The comment before the takeover describes channel 0 being reused. All three now describe the oldest channel, and the header also mentions the stop methods and the effect of switching sound off.

For existing callers nothing changes on the common path. Four sequential plays followed by a fifth with every channel busy still replaces channel 0, because channel 0 holds order 1, the smallest value. Whenever a channel is free, the result is the same channel as before. PlaySound still returns null when sound is off or the name is unknown. Setting EnableSound to false and then calling PlaySound still returns null. The only new effect is that anything already playing is stopped first.

Tests should pin down a few things. With four plays, one channel freed and replayed, and then another request while all are busy, the request should land on the channel whose sound started earliest rather than on channel 0. StopSound should return the number of matching playing channels and leave channels with other clips alone. StopSound with an unknown name should return 0. After StopAllSounds, the next PlaySound should get channel 0 again, because it is the first free channel. Setting EnableSound to false on a manager with playing channels should leave every channel not playing. Setting it on a manager whose InitData has not run yet should not throw.

@@ -2,7 +2,9 @@
  * Plays named sound effects through a fixed set of AudioSource channels on one persistent object,
  * and remembers the on/off setting in PlayerPrefs. Awake keeps the first manager and destroys any
  * later copies, and Start adds the channels. PlaySound looks up a clip by name in the inspector
- * list and puts it on a free channel, or takes over the first channel when none is free.
+ * list and puts it on a free channel, or takes over the channel whose clip started earliest when
+ * none is free. StopSound and StopAllSounds cut sounds short, and turning sound off stops whatever
+ * is still playing.
  */
 using UnityEngine;
 namespace pelvitor
@@ -12,8 +14,14 @@
         public AudioClip[] mAudipClipList;
         AudioSource[] mSoundChannelList;
         /// <summary>
+        /// Play order of each channel, parallel to mSoundChannelList; a larger value means the
+        /// channel started its current clip more recently, and 0 means it has never played.
+        /// </summary>
+        long[] mChannelPlayOrder;
+        long mPlayCounter = 0;
+        /// <summary>
         /// This is the number of sounds that can overlap; a fifth request while four sounds are
-        /// playing cuts off channel 0.
+        /// playing cuts off the one that started earliest.
         /// </summary>
         const int MAX_AUDIO_CHANNEL_COUNT = 4;
         static SoundManager mInstance = null;
@@ -42,6 +50,8 @@
                 else
                 {
                     PlayerPrefs.SetInt("Sound", 0);
+                    // Sounds already playing are cut off so that switching sound off is heard at once.
+                    StopAllSounds();
                 }
             }
         }
@@ -68,6 +78,7 @@
         public void InitData()
         {
             mSoundChannelList = new AudioSource[MAX_AUDIO_CHANNEL_COUNT];
+            mChannelPlayOrder = new long[MAX_AUDIO_CHANNEL_COUNT];
             for (int i = 0; i < MAX_AUDIO_CHANNEL_COUNT; i++)
             {
                 mSoundChannelList[i] = gameObject.AddComponent<AudioSource>();
@@ -98,6 +109,41 @@
             }
             return null;
         }
+        /// <summary>
+        /// Stops every channel that is playing the named clip and returns how many were stopped.
+        /// </summary>
+        public int StopSound(string soundName)
+        {
+            if (mSoundChannelList == null)
+                return 0;
+            int stopped = 0;
+            for (int i = 0; i < mSoundChannelList.Length; i++)
+            {
+                var asr = mSoundChannelList[i];
+                if (asr == null || asr.clip == null || !asr.isPlaying)
+                    continue;
+                if (asr.clip.name == soundName)
+                {
+                    asr.Stop();
+                    stopped++;
+                }
+            }
+            return stopped;
+        }
+        /// <summary>
+        /// Stops every channel; the channels keep their clips and count as free afterwards.
+        /// </summary>
+        public void StopAllSounds()
+        {
+            if (mSoundChannelList == null)
+                return;
+            for (int i = 0; i < mSoundChannelList.Length; i++)
+            {
+                var asr = mSoundChannelList[i];
+                if (asr != null)
+                    asr.Stop();
+            }
+        }
         public AudioSource PlaySound(string soundName)
         {
             // The result is null when sound is off or the name is unknown, so callers must check
@@ -115,34 +161,39 @@
                 var asr = mSoundChannelList[i];
                 if (asr == null)
                     continue;
-                if (asr.clip == null)
-                {
-                    asr.clip = ac;
-                    asr.Play();
-                    return asr;
-                }
-                else
-                {
-                    if (!asr.isPlaying)
-                    {
-                        asr.clip = ac;
-                        asr.Play();
-                        return asr;
-                    }
-                }
+                if (asr.clip == null || !asr.isPlaying)
+                    return PlayOnChannel(i, ac);
             }
 
-            // Every channel is busy at this point, so channel 0 is stopped and reused, which cuts
-            // off whatever it was playing.
-            var firstChannel = mSoundChannelList[0];
-            if (firstChannel != null)
+            // Every channel is busy at this point, so the channel whose clip started earliest is
+            // stopped and reused, which cuts off the oldest sound rather than always channel 0.
+            int oldest = -1;
+            for (int i = 0; i < mSoundChannelList.Length; i++)
             {
-                firstChannel.Stop();
-                firstChannel.clip = ac;
-                firstChannel.Play();
-                return firstChannel;
+                if (mSoundChannelList[i] == null)
+                    continue;
+                if (oldest < 0 || mChannelPlayOrder[i] < mChannelPlayOrder[oldest])
+                    oldest = i;
+            }
+            if (oldest >= 0)
+            {
+                mSoundChannelList[oldest].Stop();
+                return PlayOnChannel(oldest, ac);
             }
             return null;
         }
+
+        /// <summary>
+        /// Puts the clip on the given channel, starts it and records it as the newest play.
+        /// </summary>
+        AudioSource PlayOnChannel(int index, AudioClip ac)
+        {
+            var asr = mSoundChannelList[index];
+            asr.clip = ac;
+            asr.Play();
+            mPlayCounter++;
+            mChannelPlayOrder[index] = mPlayCounter;
+            return asr;
+        }
     }
 }
